The J19 vision tests tie separate cases together. The rear-vision test runs the crouched, disguised and plain player in one shared level. Detection is never undone and the vision object goes away once it fires, so the disguise case only ever meets a player who already spent time crouched inside the box. The camera test also claims that a running witness fails the level, but its witness part starts after the camera has already brought up the level-failed panel, so that claim is never checked. Each case should run in its own fresh level and check the claims its name makes.

The rear-vision test builds one level with a rear vision box behind the Guard and then runs three phases in it. First it sets crouch, puts the player at (-3, 0, 5) and runs 0.2 s, expecting no detection. Then it clears crouch, renames the player to PoliceDisguise and runs another 0.2 s, again expecting no detection. Finally it renames the player back to Player, runs 0.1 s, and expects detection and the vision object to be gone. Each phase inherits everything the one before it did.

That chain is fragile in a specific way. The disguise case never starts from a clean state. By the time the name changes, the player has already been inside the trigger for 0.2 s while crouched. So the case only shows what the script does with a player who is already inside the box and changes name there. It never shows what happens when a disguised player walks in. If the crouch case ever detects, the disguise case cannot run at all, because detection stays true and the vision object is removed. Also, nothing checks that the vision object survives while the player goes unseen. The only check on it is the final null.

I want each hidden state in its own fresh level. An xUnit Theory with two InlineData rows fits: (true, "Player") for the crouched player and (false, "PoliceDisguise") for the standing disguised one. The file already imports Xunit, so Theory and InlineData need nothing new. The Level lambda that builds the rear vision stays inside the test as it is today. That keeps the "each test passes Level a lambda" pattern the header describes, and avoids a helper that would need to reach Trigger and Find from a static context.

Each case sets crouch and name before the first step and places the player at (-3, 0, 5), the same spot as today. It runs 0.2 s and expects playerDetected false with EnemyVisionRear still found. Then it resets to crouch false and name Player, runs 0.1 s, and expects detection, the Guard targeting Player, and the vision object gone. The last phase replaces today's separate plain-player step, so that check survives in both rows. The Target assertion matches what the front-vision test and the partner checks already expect from a detecting guard.

As an example, take the disguise row under the current code. The player enters crouched, stays hidden, and is renamed while inside. Under the new code, the player enters already named PoliceDisguise with crouch false, and must stay unseen for 0.2 s with the rear vision still in place. Only after the name goes back to Player does the 0.1 s step bring detection. The crouch row checks the same way: a player entering crouched with the name Player must not be seen until crouch is cleared.

The camera test has a worse problem. Its name says the camera sends its guard and fails the level "as does a running witness". The scene holds both cameras and the witness, though, and the witness part begins only after Run(1) has already made Find("LevelFailedPanel") non-null. So there is no way to tell whether the witness fails the level. The witness also runs in a level that has already failed, which may change how the scripts behave. The witness section checks the Exit Door target, the speed of 1, the "You were seen !" text and the missing WitnessSight, and nothing about the level.

I will split that test in two. The camera test keeps the SecurityCam and OldCam setup, the Watchman guard and the CameraCaught text exactly as built today. Its Level lambda ends right after OldCam's tuple assignment. It keeps Gm.end = true, moves the player to (20, 0, 0), runs 0.1 s, and keeps every camera assertion. The comment says the panel appears one more second after the sighting, so it should not be there yet. I therefore add an assertion that LevelFailedPanel is null before Run(1), and keep the non-null check after it. I rename the test to drop the witness clause and say "guards", since both the Guard and the Watchman are sent.

The witness test builds only the witness. Its Level lambda starts at the Npc("Witness", (30, 0, 0)) line and keeps the sight box, the runOnSightTarget Exit Door and the WitnessCaught text as they are today. The comment about the sight box spanning x 28 to 32, y -1 to 3, z 1 to 5 with the player at (30, 0, 3) inside it stays true. The test sets Gm.end = true the same way the camera test does, since that flag is probably what lets a sighting end the level. It puts the player at (30, 0, 3) and runs 0.1 s. It keeps the four existing witness assertions and adds that WitnessCaught is now found. That object was made inactive and is given the caught text, so it should be showing. With no camera in the scene, the panel must still be absent at that point and present after one more second. That is the claim the old name made but never checked.

I thought about moving the camera and witness setups into instance helpers called from Level. That would mean re-indenting about twenty setup lines for no gain in coverage. Splitting the method where the witness line stands lets both lambdas keep their lines untouched.

For the witness's level failure, I take the same one-second window the camera uses. Both the camera and the witness sight are PlayerDetected-family triggers given a caughtText, so they probably share the path that shows the text and later the panel. If the witness instead failed the level only on reaching the Exit Door, that would take far longer. At speed 1 from (30, 0, 0), a door at Make's default position is about 30 units away. The new test would expose that as a real mismatch with the old name, which is the point of making the check.

The Find calls rely on the stub returning null for inactive objects. The existing tests already depend on this: CameraCaught is set inactive and later found, and the disabled Marker is not found. So the null checks on LevelFailedPanel and the non-null check on WitnessCaught use the same rule and need nothing new.

Nothing outside these tests changes. Patrol, Target and the other facts are untouched. The renamed methods are test entry points that no other code calls. No existing check is dropped. Every assertion from the old camera test appears in one of the two new tests, and the rear-vision checks are all still made across the two rows.

Last, the file's header explains how tests build their scenes. I add a sentence there saying that a script shown to ignore the player in more than one way gets one fresh level per way, because detection is never undone. That way the Theory does not look like an odd exception in a file of Facts.

@@ -4,7 +4,8 @@
  * the level from Scenes.Level and keeps the scripts it needs in locals. It then hits characters
  * directly or moves the player, advances time with Run, and reads state back through Find, Get and
  * Target. Positions are chosen so that the stub's axis-aligned boxes overlap or miss as each step
- * requires.
+ * requires. Detection is never undone, so where a script must be shown to ignore the player in
+ * more than one way, each way runs as its own case in a fresh level.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -255,8 +256,15 @@
         Assert.Null(Find("EnemyVisionFront"));
     }
 
-    [Fact]
-    public void J19_RearVisionMissesACrouchedOrDisguisedPlayer()
+    /// <summary>
+    /// Each case starts a fresh level, so the player enters the rear vision box already hidden by
+    /// the given pose or name rather than turning hidden while inside it. The player is then shown
+    /// plain: standing and named Player.
+    /// </summary>
+    [Theory]
+    [InlineData(true, "Player")]
+    [InlineData(false, "PoliceDisguise")]
+    public void J19_RearVisionMissesACrouchedOrDisguisedPlayer(bool crouch, string name)
     {
         Level(() =>
         {
@@ -269,26 +277,27 @@
         });
         GameObject player = Find("Player");
         var script = player.GetComponent<PlayerScript>();
-        // Three cases run in turn: crouching, then being named PoliceDisguise, must both go unseen
-        // by rear vision; only the plain, standing player is detected.
-        script.vtdc.crouch = true;
+        // Crouching, or being named PoliceDisguise, must go unseen by rear vision, and the vision
+        // object must stay in place while nothing has been seen.
+        script.vtdc.crouch = crouch;
+        player.name = name;
         player.transform.position = new Vector3(-3, 0, 5);
         Run(0.2f);
         Assert.False(Get<EnemyAI>("Guard").playerDetected);
+        Assert.NotNull(Find("EnemyVisionRear"));
+        // Once the same player stands plain, rear vision detects them, the guard targets them and
+        // the vision object is removed.
         script.vtdc.crouch = false;
-        player.name = "PoliceDisguise";
-        Run(0.2f);
-        Assert.False(Get<EnemyAI>("Guard").playerDetected);
         player.name = "Player";
         Run(0.1f);
         Assert.True(Get<EnemyAI>("Guard").playerDetected);
+        Assert.Equal("Player", Target("Guard").name);
         Assert.Null(Find("EnemyVisionRear"));
     }
 
     [Fact]
-    public void J19_ACameraSendsItsGuardAndFailsTheLevelAsDoesARunningWitness()
-    {
-        NPCScript witness = null;
+    public void J19_ACameraSendsItsGuardsAndFailsTheLevel()
+    {
         Level(() =>
         {
             GameObject cam = Make("SecurityCam", new Vector3(20, 0, 0));
@@ -304,6 +313,33 @@
             oldCam.AddComponent<AudioSource>();
             var oldEye = Trigger<PlayerDetected>(oldCam, 4);
             (oldEye.parentEnemyObject, oldEye.visionType, oldEye.caughtText) = (Scenes.Guard("Watchman", new Vector3(20, 0, -10), Gm), PlayerDetected.VisionType.Camera, eye.caughtText);
+        });
+        Gm.end = true;
+        Find("Player").transform.position = new Vector3(20, 0, 0);
+        Run(0.1f);
+        Assert.NotNull(Find("CameraCaught"));
+        Assert.True(Get<AudioSource>("SecurityCam").isPlaying);
+        Assert.False(Get<MeshCollider>("SecurityCam").enabled);
+        Assert.Null(Find("OldCam"));
+        Assert.All(new[] { "Guard", "Watchman" }, name => Assert.Equal("Player", Target(name).name));
+        Assert.True(Get<EnemyAI>("Watchman").playerDetected && Get<EnemyAI>("Guard").playerDetected);
+        // The level-failed panel is not up yet. One more second after the camera sighting is
+        // expected to bring it up.
+        Assert.Null(Find("LevelFailedPanel"));
+        Run(1);
+        Assert.NotNull(Find("LevelFailedPanel"));
+    }
+
+    /// <summary>
+    /// The witness is built in a level with no camera, so the level-failed panel can only come
+    /// from the witness seeing the player.
+    /// </summary>
+    [Fact]
+    public void J19_ARunningWitnessHeadsForTheExitAndFailsTheLevel()
+    {
+        NPCScript witness = null;
+        Level(() =>
+        {
             witness = Npc("Witness", new Vector3(30, 0, 0));
             // The sight box sits at local (0, 1, 3), which is world (30, 1, 3), spanning x 28 to
             // 32, y -1 to 3 and z 1 to 5. The player placed at (30, 0, 3) below is therefore
@@ -317,27 +353,19 @@
             look.caughtText.SetActive(false);
         });
         Gm.end = true;
-        GameObject player = Find("Player");
-        player.transform.position = new Vector3(20, 0, 0);
-        Run(0.1f);
-        Assert.NotNull(Find("CameraCaught"));
-        Assert.True(Get<AudioSource>("SecurityCam").isPlaying);
-        Assert.False(Get<MeshCollider>("SecurityCam").enabled);
-        Assert.Null(Find("OldCam"));
-        Assert.All(new[] { "Guard", "Watchman" }, name => Assert.Equal("Player", Target(name).name));
-        Assert.True(Get<EnemyAI>("Watchman").playerDetected && Get<EnemyAI>("Guard").playerDetected);
-        // One more second after the camera sighting is expected to bring up the level-failed
-        // panel.
-        Run(1);
-        Assert.NotNull(Find("LevelFailedPanel"));
-
-        player.transform.position = new Vector3(30, 0, 3);
+        Find("Player").transform.position = new Vector3(30, 0, 3);
         Run(0.1f);
         Assert.Equal("Exit Door", Target("Witness").name);
         // A witness that runs on sight must head for the Exit Door at speed 1 and show "You were
         // seen !", and its sight object must be gone.
         Assert.Equal(1f, witness.GetComponent<NavMeshAgent>().speed);
         Assert.Equal("You were seen !", Get<Text>("WitnessCaught").text);
+        Assert.NotNull(Find("WitnessCaught"));
         Assert.Null(Find("WitnessSight"));
+        // As with the camera, the level-failed panel is not up at the sighting and one more second
+        // is expected to bring it up.
+        Assert.Null(Find("LevelFailedPanel"));
+        Run(1);
+        Assert.NotNull(Find("LevelFailedPanel"));
     }
 }
